When saving to the external users database fails, the exception gets out without anything recording which kind of row was refused, so a failed migration is hard to diagnose. Failures should leave a trace naming the affected entity sets and row states, without contact data, and callers must still receive the same exception.

The AddTo methods only put objects in the Added state; no row is written until SaveChanges runs. A rejected group therefore surfaces far from the line that added it. The context leaves saving entirely to ObjectContext, which throws an UpdateException whose message is generic. The program adds groups, contacts, memberships and field values through this one context, so the failing call alone does not say which of them the store refused. The exception does carry that answer in its StateEntries, but only a handler that knows to look there would find it.

I put the diagnostic in the context rather than around individual calls, because every save passes through it. The overload taking SaveOptions is the right one to override: the parameterless SaveChanges ends up there too, so one method covers both. Tracing in each AddTo method would be noisy and would run before anything has been sent.

Suppose the store rejects a new contact row. Today the UpdateException simply leaves SaveChanges and nothing is traced. With the override, the trace reads "Saving external users failed with SqlException on: tContacts (Added)" if a SqlException is the root cause, and then the same exception continues. A refused change to a tracked membership gives "tContactsInGroups (Modified)" in the same place. A successful save returns the base count and traces nothing.

I trace the root exception's type but not its message, since a database message can quote key values, and contact rows hold personal data. The bare throw keeps the exception object and its inner exception, so existing handlers behave as before. Other exception types pass through untraced, because they carry no row entries. A test should force a rejected insert with a trace listener attached, then check the set name, the state, the absence of column values, and that the UpdateException still arrives. Whether the application configures a listener that keeps this output still has to be checked.

@@ -8,8 +8,11 @@
 namespace welvitec.PublicFolderMigrationWizard
 {
     using System;
+    using System.Data;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -101,6 +104,28 @@
         /// Null until tContactsInGroups is first read.
         /// </summary>
         private ObjectSet<tContactsInGroup> _tContactsInGroups;
+
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Traces the entity set and state of each row a failed save was refused for, then lets the
+        /// exception go on. Column values and database messages stay out: they can hold contact data.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            try
+            {
+                return base.SaveChanges(options);
+            }
+            catch (UpdateException ex)
+            {
+                string rows = string.Join(", ", ex.StateEntries.Select(e => e.EntitySet.Name + " (" + e.State + ")"));
+                Trace.TraceError("Saving external users failed with {0} on: {1}", ex.GetBaseException().GetType().Name, rows);
+                throw;
+            }
+        }
 
         #endregion
 
